When a write to the name master fails, the user gets the same error dialog whether it was the basho, group, shiage or kikaku record, so neither they nor support can tell which write the service turned down. The dialog should also name the service operation that failed, for all four kinds of record. The existing message, title and true/false result must stay as they are.

Each of the four save methods sends its record to its own Write endpoint, parses the returned status, and on anything but SUCCESS shows `Resource.Message.EZ999_004` under the title `Display.WIN_S110_001` before returning false. The dialog arguments are identical in all four places, and the summary on `KikaNmSave` even admits that the dialog does not say which write failed. The bool does tell the calling code, because it knows which method it awaited, but that knowledge never reaches the person in front of the screen. If one user action triggers several of these writes, which is probably so on a master screen, the message leaves them guessing.

The piece of information that separates the four cases is the operation name at the end of each endpoint path, so I put that on a second line below the existing message. One private method, `ShowWriteFailure`, builds the text and shows the dialog, and each save method passes its own operation name. Writing the longer text into four `MessageBox.Show` calls would also work, but then the format would live in four places and could drift. The comment about passing `this` as owner moves into the helper, since that is where the owner is now passed.

I considered letting `CallerMemberName` supply the name, which would avoid the literals. It would show `KikaNmSave` instead of `WriteKikakuMeisho`, though, and the service side knows only the latter. Renaming a client method would also silently change what users read. A translated label for each record kind would be friendlier, but it needs new resource texts, and I do not want to make up wording here. The operation name is technical, yet it is exact and can be quoted to support.

Take a kikaku record for which the service returns a status that parses to a member other than SUCCESS. Today the dialog body is the `EZ999_004` text alone, and a basho record with the same status gives exactly the same body. Afterwards the kikaku case shows the `EZ999_004` text, a line break and `(WriteKikakuMeisho)`, while the basho case ends in `(WriteBashoMeisho)`. Both methods still return false. With SUCCESS no dialog appears, as now. A status string that names no enum member still makes `Enum.Parse` throw before any dialog is reached, and I leave that alone because it is a separate question.

The main slip to guard against is a literal that does not match its endpoint, so a test or manual check should force a failure in each of the four methods and compare the name in the dialog with the path that was requested. It should also confirm that the title, the OK button, the error icon and the false result are unchanged. Two comments have to follow the behaviour: the file header, which speaks of the same error dialog, and the `KikaNmSave` summary. The signatures stay the same, and the menu that opens this window through `Execute` is not affected.

@@ -2,7 +2,8 @@
  * Sends one name-master record at a time to the S110 service and reports whether the write
  * succeeded. Each method sends its argument through the shared KHttpClient instance to its own
  * Write endpoint. It then turns the returned status string into an S110_SHIAGE_MEISHO_MASTER
- * value, and on anything but SUCCESS shows the same error dialog and returns false. The methods
+ * value, and on anything but SUCCESS shows an error dialog naming the Write operation that
+ * failed and returns false. The methods
  * keep no state of their own, so only the returned bool tells the caller whether to go on.
  */
 using IG_CLIENT_CUSTOM;
@@ -35,9 +36,7 @@
             // returning false, so that case reaches the awaiting caller as an exception.
             if ((S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(S110_SHIAGE_MEISHO_MASTER), BRATEFEN.Utility.ServiceUtility.GetStatus(httpResponse)) != S110_SHIAGE_MEISHO_MASTER.SUCCESS)
             {
-                // Passing this as owner keeps the dialog in front of this window and blocks input
-                // to it until closed.
-                MessageBox.Show(this, Resource.Message.EZ999_004, Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWriteFailure("WriteBashoMeisho");
             return false;
             }
             return true;
@@ -52,7 +51,7 @@
             HttpResponseMessage httpResponse = await httpClient.SendAbsoluteRequestAsync("S110_ShiageMeishoMaster.svc/WriteShiageMeishoGrp", wsShiageMeishoGrpInf);
             if ((S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(S110_SHIAGE_MEISHO_MASTER), BRATEFEN.Utility.ServiceUtility.GetStatus(httpResponse)) != S110_SHIAGE_MEISHO_MASTER.SUCCESS)
             {
-                MessageBox.Show(this, Resource.Message.EZ999_004, Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWriteFailure("WriteShiageMeishoGrp");
                 return false;
             }
             return true;
@@ -67,15 +66,25 @@
             HttpResponseMessage httpResponse = await httpClient.SendAbsoluteRequestAsync("S110_ShiageMeishoMaster.svc/WriteShiageMeisho", wsShiageNmInf);
             if ((S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(S110_SHIAGE_MEISHO_MASTER), BRATEFEN.Utility.ServiceUtility.GetStatus(httpResponse)) != S110_SHIAGE_MEISHO_MASTER.SUCCESS)
             {
-                MessageBox.Show(this, Resource.Message.EZ999_004, Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWriteFailure("WriteShiageMeisho");
                 return false;
             }
             return true;
 
         }
         /// <summary>
-        /// Same flow, sending the record to WriteKikakuMeisho; a failure shows the same message as
-        /// the other three, so the dialog alone does not say which write failed.
+        /// Shows the common write error, followed on its own line by the name of the service
+        /// operation that failed, so that the user can tell the four writes apart.
+        /// </summary>
+        private void ShowWriteFailure(string operationName)
+        {
+            string message = Resource.Message.EZ999_004 + Environment.NewLine + "(" + operationName + ")";
+            // Passing this as owner keeps the dialog in front of this window and blocks input
+            // to it until closed.
+            MessageBox.Show(this, message, Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        /// <summary>
+        /// Same flow, sending the record to WriteKikakuMeisho.
         /// </summary>
         private async Task<bool> KikaNmSave(WsMstKikakuNmInf wsKikaNmInf)
         {
@@ -83,7 +92,7 @@
             HttpResponseMessage httpResponse = await httpClient.SendAbsoluteRequestAsync("S110_ShiageMeishoMaster.svc/WriteKikakuMeisho", wsKikaNmInf);
             if ((S110_SHIAGE_MEISHO_MASTER)Enum.Parse(typeof(S110_SHIAGE_MEISHO_MASTER), BRATEFEN.Utility.ServiceUtility.GetStatus(httpResponse)) != S110_SHIAGE_MEISHO_MASTER.SUCCESS)
             {
-                MessageBox.Show(this, Resource.Message.EZ999_004, Display.WIN_S110_001, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowWriteFailure("WriteKikakuMeisho");
                 return false;
             }
             return true;
